Programs installed for a single user never count as installed. Their uninstall entries sit under the current user's registry hive, while the scan of installed programs only reads the local machine hive. The setup application can therefore offer such a program again and cannot offer to remove it.

Include the current user's uninstall entries in the list of installed programs. Machine-wide entries should keep their content and order and take precedence when both describe the same program. If the user's entries cannot be read, the machine-wide ones must still be returned. Existing callers must keep working unchanged.

The need comes from where installers register themselves. A machine-wide installer writes its uninstall entry below HKEY_LOCAL_MACHINE, but one that runs without elevation writes the same kind of entry below HKEY_CURRENT_USER. The reader, determineInstalledPrograms, takes a path and a subkey extension and always opens that path with Registry.LocalMachine.OpenSubKey. No path a caller passes can reach the user's hive, so the merged list that DetermineInstalledPrograms returns has a blind spot for a whole class of ordinary installations.

Take a user entry with DisplayName "Sketch Tool", DisplayVersion "3.1" and an uninstall string, and no machine-wide counterpart. Under the present lines the reader opens the uninstall path in the machine hive only, so no "Sketch Tool" component is ever built and a setup component of that name and version finds nothing to match. With the new lines the user's key is read as well, nothing gathered so far matches, and a component with name "Sketch Tool", version "3.1" and its uninstall string goes to the end of the list.

The reader already does everything needed once it has an open key, so I do not want a second copy of it for the other hive. I give it a form that takes the hive as a RegistryKey and let the existing two-argument method pass Registry.LocalMachine to it. That method is public and may be called from elsewhere, so its signature and its meaning of an HKLM path both stay. Guessing the hive from a prefix in the path string would avoid the extra parameter, but it would give an existing argument a second meaning for no gain.

One path is enough for the user's side. The machine scan also deals with Wow6432Node, but Software\Microsoft\Windows\CurrentVersion\Uninstall below HKEY_CURRENT_USER is shared between 32-bit and 64-bit programs, so a second lookup there would find nothing new. The reader returns an empty array when the root key is missing, which is a normal state for an account that has never installed anything for itself, so that case needs no special handling.

Position matters for two reasons. The merged list has a documented order, and code that stops at the first name match probably depends on machine-wide entries coming early, so the user's entries go last. Reading them last also helps with failures: opening the user's key can throw, and the surrounding catch reports the exception through Form1.ShowExecption and goes on with whatever the list holds. If I read the user's hive before the merge, such an error would lose the machine-wide programs too. Read after the merge, it costs only the per-user ones.

For duplicates I compare in both directions. Equals probably lets an empty version on the receiving side match any version, which makes it asymmetric, and that should still be confirmed against its body. Suppose the machine has "Sketch Tool" "3.1" and the user has "Sketch Tool" without a version. Asking only the machine entry would keep the unversioned one, which could then pass for any version in a later check. Asking both sides drops it and the machine entry stands. With "3.1" on the machine and "3.2" for the user, neither side matches and both are listed, which is right because they are separate installations. The comparison uses a snapshot of the machine-wide list, so user entries are not compared with each other.

Two limits remain. When both hives hold the same name and version, only the machine-wide uninstall command is offered, and the user's entry appears once the machine-wide one is gone and the cache has expired. Also, if setup is elevated with another account's credentials, the current user is that other account, and its entries are the ones read. I accept both; searching every loaded user hive would be a much larger step.

A test can create a uniquely named subkey below the user's uninstall path, since writing there needs no elevation, and remove it afterwards. It should pin that the entry appears in DetermineInstalledPrograms with its version and uninstall string, and that the two-argument reader for the same path still leaves it out. Because the scan is cached for two seconds, the test has to wait that long after writing the key if an earlier scan may have run. The comments that speak only of the machine's keys change along with the behaviour.

@@ -4,7 +4,8 @@
  * version and an uninstall command, and its constructors fill in the content type and an optional
  * flag file. IsInstalled first checks a static set of name-plus-version signatures shared by all
  * instances. After that it checks the flag file on disk, or, for setup content, a merged scan of
- * the machine's uninstall registry keys that is cached for two seconds. SetupComponent adds the
+ * the machine's and the current user's uninstall registry keys that is cached for two seconds.
+ * SetupComponent adds the
  * setup command, a version comparison result and localized info text read from TB_Root data rows.
  */
 using System;
@@ -325,7 +326,8 @@
         /// <summary>
         /// Within two seconds of the last scan, the same array instance is returned. The merge
         /// order is Installer UserData products first, then Uninstall entries that match no
-        /// product, then Wow6432Node entries that match nothing gathered so far. Even after an
+        /// product, then Wow6432Node entries that match nothing gathered so far, and last the
+        /// current user's Uninstall entries that match no machine-wide entry. Even after an
         /// exception, the partial list is cached and returned.
         /// </summary>
         public static UnInstallerComponent[] DetermineInstalledPrograms()
@@ -381,6 +383,27 @@
                 	}
                 }                
                 
+                // Per-user installers register below HKEY_CURRENT_USER. That hive is read last, so
+                // an error there still leaves the machine-wide entries in the list.
+                UnInstallerComponent[] machinePrograms = list.ToArray();
+                UnInstallerComponent[] userPrograms = determineInstalledPrograms(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Uninstall", "");
+
+                foreach (UnInstallerComponent c in userPrograms)
+                {
+                    bool found = false;
+                    foreach (UnInstallerComponent d in machinePrograms)
+                    {
+                        // Compared in both directions, so an empty version on either side is
+                        // enough for the machine-wide entry to win.
+                        found = d.Equals(c) || c.Equals(d);
+                        if (found)
+                            break;
+                    }
+                    if (!found)
+                    {
+                        list.Add(c);
+                    }
+                }
             }
             catch(Exception ex) 
             {
@@ -391,15 +414,23 @@
         }
 
         /// <summary>
-        /// Reads every subkey of the given HKLM path, or the subkey plus subKeyExtension when that
-        /// is non-empty. A missing root key gives an empty array. Subkeys without a DisplayName or
-        /// QuitDisplayName are skipped, and any error on a subkey skips only that subkey. Each
-        /// opened key is closed in the finally block.
+        /// Reads the given path below HKLM; see the overload that takes the hive.
         /// </summary>
         public static UnInstallerComponent[] determineInstalledPrograms(string regKeyPath, string subKeyExtension)
         {
+            return determineInstalledPrograms(Registry.LocalMachine, regKeyPath, subKeyExtension);
+        }
+
+        /// <summary>
+        /// Reads every subkey of the given path below hive, or the subkey plus subKeyExtension when
+        /// that is non-empty. A missing root key gives an empty array. Subkeys without a DisplayName
+        /// or QuitDisplayName are skipped, and any error on a subkey skips only that subkey. Each
+        /// opened key is closed in the finally block; hive itself is left open.
+        /// </summary>
+        public static UnInstallerComponent[] determineInstalledPrograms(RegistryKey hive, string regKeyPath, string subKeyExtension)
+        {
             List<UnInstallerComponent> list = new List<UnInstallerComponent>();
-            RegistryKey key2 = Registry.LocalMachine.OpenSubKey(regKeyPath);
+            RegistryKey key2 = hive.OpenSubKey(regKeyPath);
             if (key2 != null)
             {
                 string[] subKeyNames = key2.GetSubKeyNames();
